The OAuth token and secret in the GC queue info message are stored with one trailing terminator byte, and both getters always drop the last stored byte. The string setters add that byte, but the byte-array setters store the array exactly as given. A caller holding raw token bytes must pad the array by hand, and if they forget, the getters quietly lose the last real byte. I want the byte-array setters to be able to add the terminator on request, so raw bytes round-trip as cleanly as strings do. Existing calls must keep behaving exactly as they do now.

The message keeps field 0 (OauthToken) and field 1 (OauthSecret) as byte arrays with a trailing zero byte. The getters rely on that layout without checking it: GetOauthToken and GetOauthSecret return bytes.Take(bytes.Length - 1), and the AsString variants decode bytes.Length - 1 bytes. The string setters meet that contract. They encode with UTF-8, allocate an array one byte longer, copy the encoded bytes in and leave the last byte zero.

The byte-array overloads pass the caller's array straight to SetFieldValue. The comment on the token overload says so plainly: callers must include the trailing byte themselves, or the getters drop a real data byte. So a caller who already has the token as raw bytes, for instance from another message or from storage, has two choices. One is to decode to a string only to re-encode it. The other is to copy the terminator logic themselves. Skipping both gives silent truncation. For example, SetOauthToken(new byte[] { 0x61, 0x62 }) stores two bytes, and GetOauthTokenAsString then returns "a". With an empty array, the getter is asked to decode a count of -1, which probably ends in an ArgumentOutOfRangeException rather than an empty string.

What I want is an opt-in on the byte-array path that produces the same layout the string path produces. I can't change the meaning of the existing SetOauthToken(byte[]) and SetOauthSecret(byte[]). Code that already pads its arrays correctly would then end up with two trailing bytes and get a stray zero back from the getters. Those overloads stay exactly as they are, and only their comments change to point at the alternative. The feature comes as a second overload of each byte-array setter that takes a bool saying whether to append the terminator. Passing false stores the array as given, so it matches the old overload. Passing true stores a copy one byte longer with the last byte zero.

The padding logic now lives in two setters, and with the new overloads it would be needed in four places. So I'm pulling it into one private static helper, WithTerminator, that copies the input into a new array of length + 1. Both string setters call it on the result of Encoding.UTF8.GetBytes, and both new overloads call it when the flag is true. Nothing observable changes for the string setters. GetBytes still runs first, so a null string still throws ArgumentNullException before anything is written. The stored array still has the encoded bytes followed by a single zero.

The helper returns null for a null input instead of throwing. The existing byte-array overloads already pass null through to SetFieldValue unchanged. Making the new overload throw only when the flag is true would be an odd difference between two calls that look almost the same. With null passed through, SetOauthToken(null, true) does whatever SetOauthToken(null) does today. The string setters never reach the null branch, because GetBytes either throws or returns an array.

Another option would be to make the getters smarter: trim at the first zero byte, or skip trimming when the last byte isn't zero. That changes what existing readers get back from data decoded off the wire. It also breaks the symmetry the comments describe, where the string setter's extra byte "mirrors" what the getters strip. It also doesn't help a writer, and the missing piece here is on the writing side. Nothing on the read path changes.

Copying rather than aliasing matters in the appending case. Since WithTerminator always allocates a new array, a caller who appends the terminator and later mutates their own buffer does not change the stored field. With the flag off, the array is stored as given, exactly as the old overload does, so any aliasing behaviour there is unchanged.

Worked through with values: SetOauthToken(new byte[] { 0x61, 0x62 }, true) stores { 0x61, 0x62, 0x00 }. GetOauthToken returns { 0x61, 0x62 } and GetOauthTokenAsString returns "ab". Under the present code the only byte-array route stores { 0x61, 0x62 } and reads back as "a". SetOauthSecret(new byte[0], true) stores { 0x00 }, so GetOauthSecret yields an empty array and GetOauthSecretAsString yields an empty string, with no negative count reaching the decoder.

Tests should check several things. Strings and raw bytes must round-trip through the appending overload for both fields. The string setters must still store the same arrays as before, including the exact length. The false flag must match the old overload byte for byte. Null passed with true must be stored the same as null through the old overload. Mutating the source array after an appending set must leave the stored value untouched. The message-dispatch code only wraps an existing Mesg through the copy constructor and reads nothing through these setters, so it is unaffected.

Finally, the comments on the two original byte-array overloads still say the array is stored as given, which stays true. I'm rewording them so they no longer suggest manual padding is the only option, and mentioning the new overload instead. The comments inside the string setters are kept above the single call that now encodes and pads.

@@ -69,12 +69,8 @@
         public void SetOauthToken(string oauthToken)
         {
             // A null string throws ArgumentNullException from GetBytes before anything is written.
-            var bytes = Encoding.UTF8.GetBytes(oauthToken);
-            // This allocates one extra byte that stays zero. It becomes the terminator that the
-            // getters strip off.
-            var data = new byte[bytes.Length+1]; 
-            bytes.CopyTo(data, 0);
-            SetFieldValue(0, 0, data, Fit.SubfieldIndexMainField);
+            // The encoded bytes get one extra zero byte, the terminator that the getters strip off.
+            SetFieldValue(0, 0, WithTerminator(Encoding.UTF8.GetBytes(oauthToken)), Fit.SubfieldIndexMainField);
         }
         
         /// <summary>
@@ -83,8 +79,19 @@
         public void SetOauthToken(byte[] oauthToken)
         {
             // The array is stored exactly as given, with no terminator added. Callers must include
-            // the trailing byte themselves, or the getters will drop a real data byte.
+            // the trailing byte themselves, or use the overload that can append it, or the getters
+            // will drop a real data byte.
             SetFieldValue(0, 0, oauthToken, Fit.SubfieldIndexMainField);
+        }
+
+        /// <summary>
+        /// Set OauthToken field, optionally appending the terminator byte</summary>
+        /// <param name="oauthToken">Field value expressed as a byte array to be set</param>
+        /// <param name="appendTerminator">When true, a copy of the bytes followed by one zero byte is stored</param>
+        public void SetOauthToken(byte[] oauthToken, bool appendTerminator)
+        {
+            var data = appendTerminator ? WithTerminator(oauthToken) : oauthToken;
+            SetFieldValue(0, 0, data, Fit.SubfieldIndexMainField);
         }
 
         ///<summary>
@@ -122,11 +129,8 @@
         public void SetOauthSecret(string oauthSecret)
         {
             // This encodes the string as UTF-8, the same encoding the string getter decodes with.
-            var bytes = Encoding.UTF8.GetBytes(oauthSecret);
             // The extra zero byte at the end is what GetOauthSecretAsString expects to remove.
-            var data = new byte[bytes.Length+1]; 
-            bytes.CopyTo(data, 0);
-            SetFieldValue(1, 0, data, Fit.SubfieldIndexMainField);
+            SetFieldValue(1, 0, WithTerminator(Encoding.UTF8.GetBytes(oauthSecret)), Fit.SubfieldIndexMainField);
         }
         
         /// <summary>
@@ -135,7 +139,18 @@
         public void SetOauthSecret(byte[] oauthSecret)
         {
             // This byte array overload does not append the terminator, unlike the string overload.
+            // Use the overload taking appendTerminator to have it added.
             SetFieldValue(1, 0, oauthSecret, Fit.SubfieldIndexMainField);
+        }
+
+        /// <summary>
+        /// Set OauthSecret field, optionally appending the terminator byte</summary>
+        /// <param name="oauthSecret">Field value expressed as a byte array to be set</param>
+        /// <param name="appendTerminator">When true, a copy of the bytes followed by one zero byte is stored</param>
+        public void SetOauthSecret(byte[] oauthSecret, bool appendTerminator)
+        {
+            var data = appendTerminator ? WithTerminator(oauthSecret) : oauthSecret;
+            SetFieldValue(1, 0, data, Fit.SubfieldIndexMainField);
         }
 
         ///<summary>
@@ -197,6 +212,21 @@
         public void SetPad(byte? pad)
         {
             SetFieldValue(251, 0,pad, Fit.SubfieldIndexMainField);
+        }
+
+        /// <summary>
+        /// Copies the given bytes into a new array one byte longer, leaving the final byte zero as
+        /// the terminator that the getters strip off. A null array stays null.
+        /// </summary>
+        private static byte[] WithTerminator(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            var data = new byte[bytes.Length + 1];
+            bytes.CopyTo(data, 0);
+            return data;
         }
         #endregion // Methods
         #region Nested
